The documents panel of a record can only be read whole: every file of the record comes back, whatever the user is looking for. On a record with many documents, the caller has to load everything and sift it itself. Let callers optionally narrow the list by group label, by a piece of text in the description, or by both, with the text taken literally. They should also be able to ask which group labels a record's documents actually carry, including labels that match no configured group. Callers that ask for no narrowing must keep getting today's list.

ForModule takes a module, a record id, the current user and canManageAny, and none of these narrows the result. The WHERE clause in SqlForModule has two conditions, ID_ORIGINE and the module's foreign key column, so the only possible answer is every document of the record. ForClifor passes straight through to ForModule and has the same limit.

The need follows from the data the query already returns. Each row carries a description and a group label, and those are the two things a person remembers about a document. A caller who wants the files of one group must read all rows, let Documento.FromRow build an object for each, and then throw most of them away. The database can do that selection in the statement it already runs.

The group label needs care, because it is not a plain column. The query selects COALESCE(dcg.DESCR_GRUPPO, f.RAGGRUPPA), so a document whose group id finds no match shows its own RAGGRUPPA text instead. A filter on ID_DOC_COMM_GROUP would miss those documents, even though the panel displays a label for them. I therefore compare against the same expression the list selects. I move that expression into one constant, GroupLabelSql, so that the displayed label and the filtered label cannot drift apart.

The fallback also affects what a filter can offer as choices. GroupsForModule serves the configured groups of a module, so it probably knows nothing of labels that exist only in RAGGRUPPA, and it may offer groups that this record never uses. I add GroupsForRecord, which selects the distinct labels of one record's documents through the same join and the same constant. It sorts them by label and drops null or blank ones, since a blank choice would narrow nothing.

The criteria travel in a small nested record, Filtro, with an optional Gruppo and an optional Testo. Two more string parameters on ForModule would also work, but they would sit side by side with the same type and be easy to swap at a call. A single object also lets ForClifor accept the same criteria without repeating them. It comes last in both signatures with a null default, so calls such as ForModule(DocumentiModules.Eventi, id, userId, true) and ForClifor(id, userId) compile as they stand.

I append conditions only for criteria that are present. The alternative is a fixed clause of the form "@gruppo IS NULL OR ...", which would change the statement for every caller, including the print services that want the full list. With no filter the interpolated value is empty and the constant expands to the COALESCE text that is there today, so the SQL comes out the same. The values always travel as parameters; only fixed fragments are joined into the text. Dapper leaves out members of the anonymous object that a text command does not mention, so the unused gruppo and testo values are not sent.

The text criterion uses LIKE with a wildcard on both sides, and LIKE gives a meaning to percent, underscore and the opening bracket. Descriptions can easily contain these, for instance in a discount or a name copied from a file. I escape all three with a backslash, escape the backslash itself first, and declare it in an ESCAPE clause. Without that, a search for an underscore would match nearly everything.

Take a record with three documents: "Contratto quadro" in group Contratti, "Sconto 100% trasporto" with no matching group and RAGGRUPPA "Varie", and "Nota 1000 pezzi" in group Contratti. Today ForModule returns all three, and there is no way to ask for fewer. With Testo "100%", the parameter becomes %100\%% and only "Sconto 100% trasporto" comes back. Unescaped, the pattern would be %100%%, and it would also match "Nota 1000 pezzi".

On the same record, Gruppo " Contratti " is trimmed to "Contratti" and returns the first and third documents. Gruppo "Varie" returns the second one, which a comparison on the group id could not find. Gruppo "Contratti" together with Testo "quadro" returns only the first, because the conditions combine with AND. GroupsForRecord gives Contratti and Varie.

Blank input is the common case for a search box that nobody has filled in. An empty or whitespace-only criterion therefore counts as absent, and a Filtro with both criteria blank behaves like no filter at all. Stored labels may carry padding, so the comparison trims the SQL side with LTRIM and RTRIM, and GroupsForRecord does the same. Those two functions remove spaces only, so a label that begins with a tab would not match its trimmed form; I accept that rather than complicate the expression. Whether upper and lower case are distinguished depends on the database collation. Because DISTINCT and the comparison both run in the database, the offered labels and the filter follow the same rule.

The order is unaffected, because the conditions go before the existing ORDER BY on DATA_ULTIMA_MOD and ID_FILE. The permission arguments still reach Documento.FromRow as before, so filtering changes which documents appear and not what the user may do with them. ForClifor keeps leaving canManageAny at its default of true, which is why it passes the filter by name. The controllers will need their own change before a user can type a filter, and that can follow separately.

Tests should pin the unfiltered statement first: no filter and an all-blank Filtro must produce the same SQL, without @gruppo or @testo. Then I would check each criterion alone and both together, the escaped parameter for "100%", for an underscore and for a backslash, and the trimming of the group. The RAGGRUPPA fallback deserves a case against a real SQL Server database, both through the filter and through GroupsForRecord, since a fake connection cannot evaluate COALESCE or LIKE.

@@ -12,6 +12,11 @@
     private readonly IDbConnectionFactory _db;
     public DocumentiRepository(IDbConnectionFactory db) { _db = db; }
 
+    // The group label the panel shows for a document. The list, its group filter and
+    // GroupsForRecord all use this one expression, so a label that is shown can also be filtered on.
+    // Expects the aliases f (DOC_ALTRI_FILE) and dcg (DOC_COMM_GROUPS, left-joined).
+    private const string GroupLabelSql = "COALESCE(dcg.DESCR_GRUPPO, f.RAGGRUPPA)";
+
     // DOC_PARAMETRI is a single config row (MAX_ALLOWED_SIZE is int, in MB) - the hard single-file
     // cap GEST.exe enforces on every "Scegli file" upload; Documento::SetUploadedFile exceptions with
     // a precise user-facing message when exceeded. 0/missing -> the 50MB default (matches the seed).
@@ -59,11 +64,12 @@
     /// <summary>
     /// The group label falls back to RAGGRUPPA when the group id has no match, and MODIFICATO_DA
     /// falls back to the creator when no last modifier is set. ID_FILE DESC breaks ties between
-    /// equal modification times.
+    /// equal modification times. The filter's conditions follow the record scope; without a filter
+    /// every document of the record is listed.
     /// </summary>
-    private static string SqlForModule(DocumentiModuleConfig m) => $"""
+    private static string SqlForModule(DocumentiModuleConfig m, Filtro? filtro) => $"""
         SELECT f.ID_FILE, f.ESTENSIONE_FILE, f.DESCRIZIONE,
-               COALESCE(dcg.DESCR_GRUPPO, f.RAGGRUPPA) AS RAGGRUPPA, f.DATA_ULTIMA_MOD,
+               {GroupLabelSql} AS RAGGRUPPA, f.DATA_ULTIMA_MOD,
                ISNULL(mu.DESCR_UTENTE, cu.DESCR_UTENTE) AS MODIFICATO_DA,
                f.ID_UTENTE_ESTR, eu.DESCR_UTENTE AS ESTRATTO_DA, ISNULL(f.ID_CREATORE, 0) AS ID_CREATORE,
                f.DATA_CREAZIONE, cu.DESCR_UTENTE AS INSERITO_DA, f.COMPUTER_NAME, f.DATA_ESTRAZIONE, df.FILE_SIZE
@@ -73,23 +79,45 @@
         LEFT JOIN NGT_UTENTI eu ON eu.ID_UTENTE = f.ID_UTENTE_ESTR
         LEFT JOIN DOC_COMM_GROUPS dcg ON dcg.ID_DOC_COMM_GROUP = f.ID_DOC_COMM_GROUP
         LEFT JOIN DOC_FILES df ON df.ID_DOC_FILE = f.ID_DOC_FILE
-        WHERE f.ID_ORIGINE = @origine AND f.{m.FkColumn} = @recordId
+        WHERE f.ID_ORIGINE = @origine AND f.{m.FkColumn} = @recordId{filtro?.Condizioni()}
         ORDER BY f.DATA_ULTIMA_MOD DESC, f.ID_FILE DESC
         """;
 
     // canManageAny from the caller's servizio permissions (App.CanManageAnyFor) - this panel is
     // shared across clifor/personale/privati/funzioni/eventi, each with its own entity ceiling.
     // CanCheckout is fixed true for TQ's Azioni parity (see Documento.cs).
-    public List<Documento> ForModule(DocumentiModuleConfig m, int recordId, int currentUserId, bool canManageAny = true)
-    {
-        using var con = _db.Create();
-        // Dapper's dynamic rows implement IDictionary, which FromRow reads by column name.
-        return con.Query<dynamic>(SqlForModule(m), new { origine = m.Origine, recordId })
+    // filtro optionally narrows the list by group and/or description text.
+    public List<Documento> ForModule(DocumentiModuleConfig m, int recordId, int currentUserId, bool canManageAny = true,
+        Filtro? filtro = null)
+    {
+        using var con = _db.Create();
+        // Dapper's dynamic rows implement IDictionary, which FromRow reads by column name. It also
+        // leaves out gruppo/testo when the statement does not mention them.
+        return con.Query<dynamic>(SqlForModule(m, filtro),
+                new { origine = m.Origine, recordId, gruppo = filtro?.GruppoParam, testo = filtro?.TestoParam })
             .Select(r => Documento.FromRow(DapperExtensions.AsDict((IDictionary<string, object?>)r), currentUserId, canManageAny)).ToList();
     }
 
     // Convenience for ClifordettTriadicDto.Documenti (its C2b render is CLIFOR-only for now).
-    public List<Documento> ForClifor(int idConto, int currentUserId) => ForModule(DocumentiModules.Clifor, idConto, currentUserId);
+    public List<Documento> ForClifor(int idConto, int currentUserId, Filtro? filtro = null) =>
+        ForModule(DocumentiModules.Clifor, idConto, currentUserId, filtro: filtro);
+
+    /// <summary>The distinct group labels one record's documents carry, sorted. Unlike
+    /// GroupsForModule this includes labels that exist only in RAGGRUPPA and leaves out groups the
+    /// record does not use, so each entry is a Filtro.Gruppo that finds something.</summary>
+    public List<string> GroupsForRecord(DocumentiModuleConfig m, int recordId)
+    {
+        using var con = _db.Create();
+        // Trimmed and de-duplicated in SQL, under the same collation the group filter compares with.
+        return con.Query<string>($"""
+            SELECT DISTINCT LTRIM(RTRIM({GroupLabelSql})) AS GRUPPO
+            FROM DOC_ALTRI_FILE f
+            LEFT JOIN DOC_COMM_GROUPS dcg ON dcg.ID_DOC_COMM_GROUP = f.ID_DOC_COMM_GROUP
+            WHERE f.ID_ORIGINE = @origine AND f.{m.FkColumn} = @recordId
+            ORDER BY GRUPPO
+            """, new { origine = m.Origine, recordId })
+            .Where(g => !string.IsNullOrWhiteSpace(g)).ToList();
+    }
 
     // Unlike TQ's Download (LEFT JOIN), C1 always joins file_attach to DOC_FILES - so a missed
     // join must NOT silently fall through to a 200-with-empty body; the null return lets the
@@ -184,5 +212,31 @@
           + "WHERE ID_FILE = @idFile AND ID_UTENTE_ESTR = @userId", new { idFile, userId });
     }
 
+    /// <summary>
+    /// Optional narrowing of one record's document list. The criteria combine with AND, and a blank
+    /// one narrows nothing. Gruppo is a whole group label as the list shows it; Testo is looked for
+    /// anywhere in DESCRIZIONE.
+    /// </summary>
+    public sealed record Filtro(string? Gruppo = null, string? Testo = null)
+    {
+        internal string? GruppoParam => string.IsNullOrWhiteSpace(Gruppo) ? null : Gruppo.Trim();
+
+        // The text is matched literally, so "100%" becomes the pattern "%100\%%".
+        internal string? TestoParam => string.IsNullOrWhiteSpace(Testo) ? null : "%" + EscapeLike(Testo.Trim()) + "%";
+
+        // Only the criteria in use add a condition; the values themselves stay parameters.
+        internal string Condizioni()
+        {
+            var sql = "";
+            if (GruppoParam is not null) sql += $" AND LTRIM(RTRIM({GroupLabelSql})) = @gruppo";
+            if (TestoParam is not null) sql += " AND f.DESCRIZIONE LIKE @testo ESCAPE '\\'";
+            return sql;
+        }
+
+        // The backslash goes first, so the ones added for the wildcards are not escaped again.
+        private static string EscapeLike(string s) =>
+            s.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+    }
+
     private sealed class AltriFileOnlyOfficeRow { public int IdDocFile { get; set; } public string? Ext { get; set; } public string? Descr { get; set; } public long Size { get; set; } public int IdUtenteEstr { get; set; } public int IdCreatore { get; set; } }
 }
